The arc renderer's bounds and helper geometry do not match the curve it draws. An arc whose end and middle points fall in opposite quadrants gets the full circle's square as bounds, even when it covers only part of the circle, so alignment edges land in empty space. An arc with infinite radius is drawn as a straight line, yet still reports radii, snapping and alignment from a meaningless center, and gets no widened hit area. Bounds should fit the curve tightly. Flat arcs should select as their chord, snap only at ends and middle, align only by bounds, and be as easy to hit as curved ones. Control points stay unchanged.

The drawing code and the code that describes the arc to the rest of the editor disagree about what shape is on the page. InternalRender distinguishes two cases: an infinite radius becomes a straight line between the two end points, and everything else becomes a real arc. GetBounds, SelectionIndicators, GetPossibleSnapTargets and GetAlignmentPoints make no such distinction, and GetBounds is also imprecise for ordinary arcs. I treat this as one problem: the geometry the renderer reports should be the geometry it draws.

I start with GetBounds. It takes the rect of the two end points, asks which quadrants around the center contain the start, end or middle point, and adds an axis extreme whenever two adjacent quadrants are both occupied. If two opposite quadrants are occupied, it gives up and returns the square of the whole circle. Quadrant occupancy is only a stand-in for the real question, which is whether the arc passes through a given axis extreme.

A concrete case is center (0,0), radius 10, start (6,8), end (6,-8) and middle (-10,0), so the arc goes the long way round the left side. The start is in the first quadrant, the end in the fourth, and the middle in the second because a zero Y counts as positive. The second and fourth are opposite, so today the result is (-10,-10) to (10,10). The curve never goes further right than x = 6, so the right edge is four units too far out.

The zero rule also makes mirrored arcs behave differently. With the same circle, start (10,0) and end (-10,0), a middle of (0,10) gives the correct upper half, (-10,0) to (10,10). Move the middle to (0,-10) and that point counts as fourth quadrant while the end counts as second, so the lower half arc gets the full square. There is a case that errs the other way too: if both ends sit at (10,0) with the middle at (-10,0), only the first and second quadrants are occupied, and the rect shrinks to (0,0) to (10,10) for a complete circle. I don't know whether such an item can be created, but the answer is wrong if it can.

I could patch the quadrant logic with more special cases, but three sampled points sorted into four bins cannot express a sweep, so each patch would move the error somewhere else. Measuring the sweep directly is shorter and answers the right question. I take the angle from start to end in the direction of growing angles, and the angle from start to middle in the same direction. If the middle comes no later than the end, the arc runs from the start over that angle. Otherwise it runs from the end over the remaining part of 360 degrees. An axis extreme belongs in the bounds exactly when its own angle from that origin is no larger than the sweep.

For the first example the start-to-end angle is about 253.7 degrees and the middle lies at about 126.9, so the sweep begins at the start. The directions (0,1), (-1,0) and (0,-1) lie at roughly 36.9, 126.9 and 216.9 degrees and are inside, while (1,0) lies at about 306.9 and is outside. The bounds become (-10,-10) to (6,10). For the lower half circle the start-to-end angle is 180 and the middle is at 270, so the sweep starts from the end instead. It reaches (-1,0), (0,-1) and (1,0) but not (0,1), which gives (-10,-10) to (10,0).

Vector.AngleBetween supplies the angles. It comes from the same WPF types that GetBounds already uses, returns degrees between -180 and 180, and needs only a shift of negative results by 360. I don't want a tolerance in the comparison. The only time rounding can flip it at the edge of the sweep is when an axis extreme practically coincides with an end point, and that end point is already in the rect, so the possible error is of rounding size. Coincident ends with the middle elsewhere give a sweep of 360, which takes in all four extremes, so the closed circle comes out right as well.

The existing comment beside the full-square shortcut talks about a tangent on an axis and suggests that the shortcut is meant for arcs ending near an axis. The sweep test deals with those ends without a special path, so I see no reason to keep the shortcut or the quadrant helper. Where an arc covers the whole circle, the four extremes still produce the same square.

The infinite radius is the second half. In GetBounds today, the radius goes straight into the vectors that get added, so any pair of occupied quadrants introduces infinite or undefined coordinates. When the radius is infinite, the end point rect is already the exact box of the chord, so returning it early is both safe and correct. I give the condition one private name and use it everywhere, including in InternalRender, so drawing and reporting cannot drift apart. The test itself stays the same: positive infinity and nothing else. A very large finite radius is still treated as a curve.

For selection, a flat arc currently gets an arc primitive with an infinite radius plus two lines from the center to the ends. A center infinitely far away cannot anchor a radius line, so the sensible indicator is a single polyline between the two ends. The polyline kind is already used for the radii, so whatever paints indicators should need nothing new. Curved arcs keep their arc and both radii as they are.

Snapping needs a trade-off. The two ends and the middle remain useful on a straight line, while the center point and the arc primitive with its infinite radius do not. I drop those two for flat arcs and keep the remaining targets with their ids and order. A snap target for the line itself would be nicer, but the targets built here use only the point and arc kinds, and whether a straight kind exists still has to be checked. I would rather offer three sound points than guess at one. In GetAlignmentPoints the center entry goes for the same reason, leaving the four corners. For curved arcs the center stays last in the array, and the corners simply follow the tighter bounds.

The hit area is the last mismatch. The curved path is drawn twice, the second time with a transparent pen that is thicker by HitTestExpansionThickness, so a line of thickness 2 gets an invisible stroke of 8. The flat branch returns before that second pass, so a flat arc of thickness 2 is drawn only at its visible width. Building the transparent style before the branch lets both paths use it, and the chord gets the same second stroke after the visible one. The visible output of both paths is unchanged.

I leave the four control points alone, even for flat arcs. They carry explicit indices that the editing side probably matches on, and changing how a flat arc is edited is a separate decision from describing it correctly. Bounds also continue to exclude the pen width, as they do today. Whoever consumes the bounds, probably the page renderer for redraws, will receive smaller rects for many arcs. That is the intent, but it is worth checking that nothing relies on the old surplus as padding for thick lines.

Tests should pin down the bounds first: the long arc with its right edge at 6, both half circles, an arc within one quadrant, and coincident ends. They should also swap the two ends and expect the same rect, since that exercises both choices of sweep origin. For an infinite radius they should assert that the bounds equal the chord's rect, that there is exactly one polyline indicator, that the snap ids are ExtremePoint1, ExtremePoint2 and MiddlePoint, and that only four edge alignment points come back. Matching checks on a finite arc should confirm that it still reports three indicators, five snap targets and five alignment points.

@@ -3,7 +3,9 @@
  * arc helper that is resolved on first use; an infinite radius is drawn as a straight line between
  * the two end points. The renderer builds four control points, selection primitives (the arc and
  * two radial lines), snap targets and alignment points from the arc's center, end and middle
- * points each time they are requested. Bounds come from a quadrant test on those points. Changes
+ * points each time they are requested. An arc with infinite radius is reported as its chord, with
+ * no indicators, snap targets or alignment points that depend on the center. Bounds are the end
+ * points plus the axis extremes of the circle that the arc passes through. Changes
  * to the arc's properties, and changes to the document's line-style settings, both rerun
  * OnGeometryChanged, and Dispose removes both subscriptions.
  */
@@ -45,6 +47,17 @@
         /// </summary>
         private const double HitTestExpansionThickness = 6;
 
+        /// <summary>
+        /// Directions from the center to the four points where a circle reaches its extremes.
+        /// </summary>
+        private static readonly Vector[] AxisDirections =
+        {
+            new Vector(1, 0),
+            new Vector(0, 1),
+            new Vector(-1, 0),
+            new Vector(0, -1),
+        };
+
         // It is created on demand, because we don't need it at the beginning  
         private IArcRenderingHelper arcHelper;
         /// <summary>
@@ -70,9 +83,25 @@
         };
 
         /// <summary>
+        /// An infinite radius means the arc is a straight line. Its center and radius are then
+        /// unusable, and only the end and middle points describe it.
+        /// </summary>
+        private bool IsFlat => double.IsPositiveInfinity(Arc.Radius);
+
+        public override SelectionIndicatorPrimitive[] SelectionIndicators => IsFlat ? FlatSelectionIndicators : CurvedSelectionIndicators;
+
+        /// <summary>
+        /// A flat arc is indicated by its chord alone, because there is no center to draw radii from.
+        /// </summary>
+        private SelectionIndicatorPrimitive[] FlatSelectionIndicators => new[]
+        {
+            new SelectionIndicatorPrimitive { Type = SelectionIndicatorPrimitiveType.Polyline, Points = new[] { Arc.ExtremePoint1, Arc.ExtremePoint2 } },
+        };
+
+        /// <summary>
         /// Besides the arc itself, two polylines draw the radii from the center to each end.
         /// </summary>
-        public override SelectionIndicatorPrimitive[] SelectionIndicators => new[]
+        private SelectionIndicatorPrimitive[] CurvedSelectionIndicators => new[]
         {
             new SelectionIndicatorPrimitive
             {
@@ -103,12 +132,11 @@
         }
 
         /// <summary>
-        /// Starts from the rect that spans the two end points. Then, when the end and middle points
-        /// fall in two adjacent quadrants around the center, it adds the extreme point of the
-        /// circle on the axis between them. Example: center (0,0), radius 10, start (7,7), end
-        /// (-7,7), middle (0,10). The points fall in Q1 and Q2, so (0,10) is added and the y range
-        /// grows from 7 to 10. Only these three points are tested; the middle point decides which
-        /// side of the circle is counted.
+        /// Tight rect around the drawn curve, without the pen width. Starts from the rect that
+        /// spans the two end points and adds each axis extreme of the circle that the arc passes
+        /// through. Example: center (0,0), radius 10, start (6,8), end (6,-8), middle (-10,0). The
+        /// arc passes (0,10), (-10,0) and (0,-10) but not (10,0), so the result is
+        /// (-10,-10)-(6,10). The middle point decides which side of the circle is counted.
         /// </summary>
         public override Rect GetBounds()
         {
@@ -116,43 +144,37 @@
             var end = Arc.ExtremePoint2;
 
             var bounds = new Rect(start, end);
-            var radius = Arc.Radius;
+
+            // A flat arc is drawn as its chord, which the two end points already span.
+            if (IsFlat)
+                return bounds;
 
             var start2 = start - Arc.CenterPoint;
             var end2 = end - Arc.CenterPoint;
             var mid2 = Arc.MiddlePoint - Arc.CenterPoint;
 
-            var inQ1 = IsInQuart(true, true, start2, end2, mid2);
-            var inQ2 = IsInQuart(false, true, start2, end2, mid2);
-            var inQ3 = IsInQuart(false, false, start2, end2, mid2);
-            var inQ4 = IsInQuart(true, false, start2, end2, mid2);
-
-            if (inQ1 && inQ2)
-                bounds.Union(Arc.CenterPoint + new Vector(0, radius));
-            if (inQ2 && inQ3)
-                bounds.Union(Arc.CenterPoint + new Vector(-radius, 0));
-            if (inQ3 && inQ4)
-                bounds.Union(Arc.CenterPoint + new Vector(0, -radius));
-            if (inQ4 && inQ1)
-                bounds.Union(Arc.CenterPoint + new Vector(radius, 0));
-
-            //the tangent line is on the x or y axis. The radial lines and the arc are also near it and will not be render, even if they are in the given quarter. So the bounding is the bounding rectangle of the arc.
-            if ((inQ1 && inQ3) || (inQ2 && inQ4))
-            {
-                // Points in opposite quadrants give the circle's full square of side 2r. For
-                // example, center (5,5) with radius 3 gives (2,2)-(8,8).
-                var radiusVector = new Vector(radius, radius);
-                return new Rect(Arc.CenterPoint - radiusVector, Arc.CenterPoint + radiusVector);
-            }
+            // Going from the start towards growing angles, the arc is on this side if the middle
+            // point is met no later than the end. Otherwise it is the rest of the circle, which
+            // goes from the end to the start in the same direction.
+            var startToEnd = GetPositiveAngle(start2, end2);
+            var runsFromStart = GetPositiveAngle(start2, mid2) <= startToEnd;
+            var sweepOrigin = runsFromStart ? start2 : end2;
+            var sweep = runsFromStart ? startToEnd : 360 - startToEnd;
+
+            foreach (var direction in AxisDirections.Where(d => GetPositiveAngle(sweepOrigin, d) <= sweep))
+                bounds.Union(Arc.CenterPoint + direction * Arc.Radius);
 
             return bounds;
         }
 
-        private bool IsInQuart(bool positiveX, bool positiveY, params Vector[] vectors)
-        {
-            // A zero coordinate counts as positive, so a point on an axis falls into exactly one
-            // quadrant.
-            return vectors.Any(v => (v.X >= 0) == positiveX && (v.Y >= 0) == positiveY);
+        /// <summary>
+        /// Angle in degrees from one vector to the other, always measured towards growing angles.
+        /// </summary>
+        private static double GetPositiveAngle(Vector from, Vector to)
+        {
+            // AngleBetween returns the shorter way round, which is negative for half of the circle.
+            var angle = Vector.AngleBetween(from, to);
+            return angle < 0 ? angle + 360 : angle;
         }
 
         public override void OnGeometryChanged(bool invalidate)
@@ -166,11 +188,21 @@
 
         protected override void InternalRender(DrawingContextWrapper context)
         {
-            // An infinite radius means the arc is flat, so only the chord between the ends is
-            // drawn, in canvas coordinates.
-            if (double.IsPositiveInfinity(Arc.Radius))
-            {
-                context.DrawLine(PageRenderer.PointOnPageToCanvas(Arc.ExtremePoint1), PageRenderer.PointOnPageToCanvas(Arc.ExtremePoint2), Arc.LineStyle);
+            // Used for a second, invisible pass along the same path. The thicker pen widens the
+            // area where the arc can be hit without changing how it looks.
+            var transparentLineStyle = new LineStyle
+            {
+                Color = Colors.Transparent,
+                Thickness = Arc.LineStyle.Thickness + HitTestExpansionThickness
+            };
+
+            // For a flat arc only the chord between the ends is drawn, in canvas coordinates.
+            if (IsFlat)
+            {
+                var chordStart = PageRenderer.PointOnPageToCanvas(Arc.ExtremePoint1);
+                var chordEnd = PageRenderer.PointOnPageToCanvas(Arc.ExtremePoint2);
+                context.DrawLine(chordStart, chordEnd, Arc.LineStyle);
+                context.DrawLine(chordStart, chordEnd, transparentLineStyle);
                 return;
             }
 
@@ -192,13 +224,7 @@
             // separately through ItemContentDistanceToPage.
             ArcHelper.DrawArc(context, Arc.LineStyle, centerPoint, ItemContentDistanceToPage(Arc.Radius), extremePoint1, middlePoint, extremePoint2);
 
-            // A second, invisible pass along the same path uses a thicker pen, which widens the
-            // area where the arc can be hit without changing how it looks.
-            var transparentLineStyle = new LineStyle
-            {
-                Color = Colors.Transparent,
-                Thickness = Arc.LineStyle.Thickness + HitTestExpansionThickness
-            };
+            // The invisible pass for hit testing.
             ArcHelper.DrawArc(context, transparentLineStyle, centerPoint, ItemContentDistanceToPage(Arc.Radius), extremePoint1, middlePoint,
                 extremePoint2);
         }
@@ -254,23 +280,38 @@
                 }
             };
 
+            // The exception is a flat arc: without a usable center and radius, only its ends and
+            // its middle point can be snapped to.
+            if (IsFlat)
+            {
+                snapTargets = snapTargets
+                    .Where(t => t.Id != "Center" && t.SnapType != DrawingSnapType.Arc)
+                    .ToArray();
+            }
+
             return new DrawingItemSnapTargets(snapTargets);
         }
 
         public override AlignmentPoint[] GetAlignmentPoints()
         {
-            // Four corners of the computed bounds plus the arc's center. The center can lie
-            // outside these bounds when the arc is small.
+            // Four corners of the computed bounds plus, unless the arc is flat, the arc's center.
+            // The center can lie outside these bounds when the arc is small.
             var bounds = GetBounds();
 
-            return new[]
+            var corners = new[]
             {
                 new AlignmentPoint { AlignmentType = AlignmentType.Edge, Point = bounds.BottomLeft },
                 new AlignmentPoint { AlignmentType = AlignmentType.Edge, Point = bounds.TopLeft },
                 new AlignmentPoint { AlignmentType = AlignmentType.Edge, Point = bounds.TopRight },
                 new AlignmentPoint { AlignmentType = AlignmentType.Edge, Point = bounds.BottomRight },
-                new AlignmentPoint { AlignmentType = AlignmentType.Center, Point = Arc.CenterPoint },
             };
+
+            if (IsFlat)
+                return corners;
+
+            return corners
+                .Append(new AlignmentPoint { AlignmentType = AlignmentType.Center, Point = Arc.CenterPoint })
+                .ToArray();
         }
 
         protected override void Dispose(bool disposing)
